Coming back to the den late in the chapter leaves it out of step with the story. Once Gerbert has been cured, returning can hand the player the potion again, although it is already spent. Once he has left and his animation is gone, the spot where he lay still becomes a talk zone. And once the lock-crack minigame is complete, the labyrinth entrance stays active beside the backstreet exit. The den should offer only what still makes sense at that point, while a player who never received the potion must still get it.

The den is a scene the player can enter again after its own puzzles are over, and the weak spots are all in that late state. Three decisions look at too little of the saved progress: whether to hand over the potion, whether to make Gerbert clickable, and whether the labyrinth entrance is open. Each is right on the way through the chapter and wrong on the way back.

The potion comes first, because it affects the inventory. The alchemist task also runs when it is already complete, and in that case the only question asked is whether the potion is held. That branch has a good purpose: the potion normally arrives when the dialog movie finishes, so someone who leaves before the end would otherwise be stuck without it. But not holding the potion has two causes. It was never handed over, or it was handed over and spent on Gerbert.

Take a player who has cured Gerbert and walks back in. Tools.Have("101_potion") is presumably false, since a used tool leaves the inventory, and Tools.AlreadyBeenUsed("101_potion") is true. The present condition is then satisfied, so the found-tool screen appears and the potion is added a second time with nobody left to give it to. With the new condition the second half is false and nothing happens. For the player who left the movie early, both calls return false, both negations are true, and the potion is still delivered. I still have to check that Have really turns false after use. If it does not, the extra test is harmless.

Gerbert himself is the second case. Awake destroys his animation when 102_backstreet_visited is set, so he is no longer drawn. The potion task, however, shows his revisit zone without asking about that flag, and for a completed task it probably does so as soon as it is registered. The result is an invisible conversation partner: the cursor reacts over an empty place and a click probably plays his repeat dialog.

I want both places to ask the same question, so I put the flag behind HasGerbertLeft and use it in Awake and in the task. Awake then also hides his first dialog zone together with the animation, which keeps his departure in one spot even if a save somehow has the backstreet visited without the cure recorded. The task still removes the click handler, hides the first zone and hides the alchemist revisit zone as before. Only the showing of the revisit zone becomes conditional.

An alternative is to hide Gerbert's zones from ValidateLayers. It would work if the completed task always runs before that method, but it would mean showing a zone and hiding it again moments later, and it would depend on that order. Not showing the zone at all is simpler and does not care when the task callback runs. The flag also should not change while the player stands in the den, because it records a visit to another place, so there is nothing to refresh after a zoom or a movie.

The third case is in ValidateLayers, and there the cause is plain. The labyrinth zone gets its visibility assigned twice. The first assignment includes the requirement that 101_mg_lockcrack_complete is absent, and the second, two statements later, leaves it out. The last one wins, so the first has no lasting effect. The comment above the grid even describes the outcome of the second, saying that exactly one of grid and labyrinth is visible.

With the potion used, the note found and the lock-crack flag set, the present lines set the exit to visible, the labyrinth zone to hidden, the grid to hidden and then the labyrinth zone to visible. The player has an open exit and an entrance to a finished puzzle at the same time. The new lines give grid hidden, labyrinth hidden and exit visible. Without the lock-crack flag, the same state still gives grid hidden, labyrinth visible and exit hidden, so the route through the puzzle is untouched.

I could simply delete the second assignment, but the same pair of checks would still be spelled out in both the grid and the labyrinth lines, and that repetition is how they could drift apart. Naming the pair wayFound and the flag lockcrackComplete lets each zone be assigned once from two values. The comment has to change with it, since exactly one of the two zones is no longer always visible: after the lock-crack neither is, and the exit takes over.

The grid's own condition keeps its meaning. It is visible until the potion has been used and the note found, and I do not tie it to the lock-crack flag. A save with that flag but without the cure or the note should not come up in normal play, and if it did, showing the grid next to the exit is what happens today.

The one consequence to accept is that the labyrinth can no longer be entered from the den after the lock-crack is done. The discarded assignment asks for exactly that, and the backstreet exit appears under the same flag, so progress is not blocked. It is still worth checking that nothing a player might need later is left behind in the labyrinth scenes.

A test should walk through saved states rather than single calls. Alchemist dialog complete with the potion neither held nor used must give the potion once; held or used must give nothing. Cured with the backstreet unvisited must show Gerbert's revisit zone; cured with it visited must show neither of his zones. For the passage, I would pin down the cure without the note, cure and note, and cure and note with the lock-crack complete, which should leave the grid, the labyrinth and the exit visible in turn, each one alone.

@@ -97,9 +97,12 @@
 
         m_zoneAlchemistDialogRevisit.Hide();
         m_zoneGerbertDialogRevisit.Hide();
-        if (GameState.Has("102_backstreet_visited"))
-        {
+        if (HasGerbertLeft())
+        {
+            // His first dialog zone goes together with the animation. The potion task below keeps
+            // the revisit zone hidden for the same reason.
             m_animGerbert.Destroy();
+            m_zoneGerbertDialog.Hide();
         }
     }
 
@@ -112,7 +115,9 @@
 
         // This task runs for a first click and also for a task already complete. A first click
         // adds the potion note, plays the dialog and gives the potion when the movie ends. When
-        // the task is already complete, the potion is given again only if it is not already held.
+        // the task is already complete, the potion is given only if the player never got it, as
+        // when the scene is left before the movie ends. A potion that is held or was already used
+        // on Gerbert is not given a second time.
         AddTriggerTask(m_zoneAlchemistDialog, (task) =>
         {
             m_zoneAlchemistDialog.Hide();
@@ -123,7 +128,7 @@
                 var movie = PlayDialogMovie(MOVIE_ALCHEMIST_DIALOG, MOVIE_DURATION_ALCHEMIST_DIALOG, SUBTITLE_ALCHEMIST_DIALOG, "movie_voice/101_alchemist_dialog");
                 movie.onFinish += () => ToolFoundScreen.Show(Tools.Add("101_potion"));
             }
-            else if (!Tools.Have("101_potion"))
+            else if (IsPotionDue())
             {
                 ToolFoundScreen.Show(Tools.Add("101_potion"));
             }
@@ -141,7 +146,12 @@
         {
             m_zoneGerbertDialog.onMouseClick -= GerbertFirstDialog;
             m_zoneGerbertDialog.Hide();
-            m_zoneGerbertDialogRevisit.Show();
+            // This also runs for a task already complete, when Gerbert may have left the den. His
+            // place is empty then, so there must be nothing to click on.
+            if (!HasGerbertLeft())
+            {
+                m_zoneGerbertDialogRevisit.Show();
+            }
             m_zoneAlchemistDialogRevisit.Hide();
             if (!task.complete)
             {
@@ -188,15 +198,21 @@
     {
         base.ValidateLayers();
 
-        // The backstreet exit appears only after the lock-crack minigame is complete.
-        m_portalForward.visible = GameState.Has("101_mg_lockcrack_complete");
-
-        m_zoneMgWaterLabirint.visible = !GameState.Has("101_mg_lockcrack_complete") && Tools.AlreadyBeenUsed("101_potion") && GameState.Has("101_zoom_basket_note_found");
-        // The grid and the labyrinth zone use opposite conditions, so exactly one of them is
-        // visible. The note flag read here is the key that Scene_101_zoom_basket sets as
-        // GS_NOTE_FOUND.
-        m_zoneGrid.visible = !(Tools.AlreadyBeenUsed("101_potion") && GameState.Has("101_zoom_basket_note_found"));
-        m_zoneMgWaterLabirint.visible = Tools.AlreadyBeenUsed("101_potion") && GameState.Has("101_zoom_basket_note_found");
+        // The way into the labyrinth is known once Gerbert is cured and the basket note is found.
+        // The note flag read here is the key that Scene_101_zoom_basket sets as GS_NOTE_FOUND.
+        bool wayFound = Tools.AlreadyBeenUsed("101_potion") && GameState.Has("101_zoom_basket_note_found");
+        bool lockcrackComplete = GameState.Has("101_mg_lockcrack_complete");
+
+        // The grid only gives hints, so it is shown until the way is found.
+        m_zoneGrid.visible = !wayFound;
+
+        // The labyrinth zone then replaces the grid, but only until the lock-crack minigame is
+        // complete. After that the puzzle is finished and must not be entered again from here.
+        m_zoneMgWaterLabirint.visible = wayFound && !lockcrackComplete;
+
+        // The backstreet exit appears only after the lock-crack minigame is complete, so it is
+        // never visible together with the labyrinth zone.
+        m_portalForward.visible = lockcrackComplete;
     }
 
     protected override void FirstVisit(Scene scene)
@@ -257,6 +273,25 @@
             movie.onFinish += () => ValidateLayers();
         }
     }
+
+    /// <summary>
+    /// Gerbert is no longer in the den once the player has been to the backstreet. From then on
+    /// neither his animation nor his dialog zones belong in the scene.
+    /// </summary>
+    private bool HasGerbertLeft()
+    {
+        return GameState.Has("102_backstreet_visited");
+    }
+
+    /// <summary>
+    /// The potion is due only while the player neither holds it nor has used it. Checking only
+    /// whether it is held would not tell a spent potion from one that was never handed over.
+    /// </summary>
+    private bool IsPotionDue()
+    {
+        return !Tools.Have("101_potion") && !Tools.AlreadyBeenUsed("101_potion");
+    }
+
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
